ReadThumbnal often picks the wrong page for a package's thumbnail, or none at all. It counts every part in the archive, including videos and files with no page number, so the "middle" drifts as soon as a deck holds anything besides numbered pictures. It can return a video part as the thumbnail. It returns nothing when pages are not numbered from zero or one.

It also unzips the whole package twice and never releases the unpacked streams. It only works when the unzipped streams are MemoryStreams.

The thumbnail should come from png and jpg pages only. There should always be a sensible middle image whenever a numbered image exists.

Today ReadThumbnal calls SaveOriginFile twice. The first call only supplies a count: centerPage is the number of archive entries divided by two, rounded down. The second call unzips the whole Content again and walks the entries in archive order. It returns the first entry whose file name yields a number through RegexUtil.TryGetDigit equal to centerPage. The match is cast with "as MemoryStream" and ToArray is called on it. If nothing matches, an empty array comes back.

That has several real problems. The count includes every part, whatever its type. A material package can probably hold video parts next to the pictures, so the videos count toward the middle as well. A part without a number in its name counts too. A deck of six pictures numbered 1 to 6 plus two video parts gives a count of 8 and a centerPage of 4, so the thumbnail becomes page 4 instead of page 3. If one of the video parts itself happens to carry the matching number, its bytes are returned as a "thumbnail", which no image consumer can show.

The second problem is the hard equality between a page's number and half the count. Pages numbered 10 to 15 give a count of 6 and a centerPage of 3. No file carries 3, so the method returns an empty array even though six good images sit in the archive. The match only works when numbering starts near zero or one.

Third, the streams are never released. Both dictionaries from SaveOriginFile are dropped with every stream still open. The cast to MemoryStream also assumes what ZipUtil.UnZip hands back. It probably produces MemoryStreams today, but if it ever returns another Stream type, the cast gives null and ToArray throws a NullReferenceException instead of producing bytes.

I want one unzip, a page list that holds only numbered png and jpg parts, and the same "half the count" rule applied to that list. If no page carries that exact number, the method should fall back to the middle image by page order rather than giving up. Afterwards every stream from the unzip should be disposed, whichever way the method leaves.

I considered a smaller fix that only filters by extension inside the existing loop. That would still need a count taken before the loop. The count would need either a second pass or a second unzip, and it would not give the fallback. Collecting the pages into a list of number and stream pairs first solves all of these in one pass. The list gives the count, the equality check and the positional fallback. I sort the list by page number with OrderBy. That sort is stable, so when two parts share a number, the earlier one in archive order still wins, just as the current loop's "first match" does.

Image detection uses the part name's extension, compared case-insensitively against a small static list of ".png" and ".jpg". Path.GetExtension and Path.GetFileNameWithoutExtension both work on part names such as /P01/deck/3.png, which is how the current code already reads them. Uppercase extensions like .PNG should count as images too. I put the extension check and the digit extraction together in a private helper, TryGetPageNumber, so the loop stays a single condition.

Reading the bytes goes through a second helper. A MemoryStream still goes through ToArray, so its result is the same as today. Any other stream is rewound if it can seek and copied into a buffer. A null stream gives an empty array rather than an exception. This removes the dependence on the concrete type that UnZip returns.

Disposal happens in a finally block around the selection. The returned bytes are already copied by then, so disposing the page stream afterwards is safe. As in Package, each Dispose call is wrapped so that one failure does not stop the rest from being released. SaveOriginFile itself keeps its behaviour and signature, because it is a public member of the material source. I add a summary to it saying that the returned streams belong to the caller, because ReadThumbnal now acts on that contract.

Here are the values under both versions. Take six pictures 1.png to 6.png and one video, video.mp4. Today the count is 7, centerPage is 3, and 3.png is returned. With the change, the page list holds the six pictures, centerPage is 3, and 3.png is returned, so this common case does not move. Add a second video: today the count is 8 and the result becomes 4.png. With the change it stays 3.png. Take pictures 10.png to 15.png: today the result is an empty array. With the change centerPage is 3, no page carries 3, and the fallback picks the element at index 3 of the sorted list, which is 13.png. An archive with no numbered png or jpg at all returns an empty array, where before a numbered part of another type, such as a video, could match and be returned.

There are a few other edge cases. With a single numbered image, centerPage is 0. If that image is numbered 0 it matches directly. Otherwise the fallback takes index 0, which is that same image. Because the list is never empty when the index is used, pages[centerPage] is always within range. Pictures without a number in their name no longer count toward the middle, and that is deliberate, since they were never eligible to be returned anyway. A jpg page now counts just like a png page. That matches how the current lookup already treated any numbered file.

The header comment at the top of the class says that ReadThumbnal "picks the middle-numbered page" and says nothing about who owns the unzipped streams. I rewrite those sentences to describe the image-only count, the fallback and the ownership. The comment inside ReadThumbnal still uses the six-pages-give-3 example, which remains true, and now also describes the fallback and the empty result.

A test should pin down four cases. The six-pictures-plus-videos case must still return page 3. Pages numbered 10 to 15 must return page 13. An archive whose only numbered part is a video must return an empty array. An uppercase .PNG page must be accepted. It would also help to check that ReadThumbnal unzips Content only once, for example with a ZipUtil.UnZip double that counts calls, and that every returned stream is disposed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads PPT material packages. Package collects the listed files, plus the files of
  * name-formatted folders, into a zip whose parts sit under a folder named by HeadInfo.no.
- * SaveOriginFile unzips Content back to streams keyed by part name, and ReadThumbnal picks the
- * middle-numbered page. The dictionary passed to ZipUtil.CompressZip holds open FileStreams until
+ * SaveOriginFile unzips Content back to streams keyed by part name; the caller owns and disposes
+ * those streams. ReadThumbnal unzips once, counts only numbered png and jpg parts as pages and
+ * returns the page numbered half that count, or else the middle image in page order. The
+ * dictionary passed to ZipUtil.CompressZip holds open FileStreams until
  * compression ends; they are disposed after that.
  */
 using System;
@@ -19,6 +21,11 @@
     class PPTSource : IMaterialSource
     {
         MYPKGFile myTitleFile = null;
+
+        /// <summary>
+        /// 可作为缩略图的页面扩展名
+        /// </summary>
+        static readonly string[] ThumbnailExtensions = { ".png", ".jpg" };
 
         public PPTSource(MYPKGFile myTitleFile)
         {
@@ -94,22 +101,53 @@
 
         public byte[] ReadThumbnal()
         {
-            // centerPage is half the entry count, rounded down: 6 pages give 3, matching a part
-            // such as /P01/deck/3.png whose file name yields 3 through TryGetDigit. If nothing
-            // matches, an empty array is returned.
-            int centerPage = SaveOriginFile().Count / 2;
-
-            foreach (var item in SaveOriginFile())
-            {
-                //获取文件名中的数字
-                if (RegexUtil.TryGetDigit(Path.GetFileNameWithoutExtension(item.Key), out int pageIndex) && pageIndex == centerPage)
-                {
-                    var memoryStream = item.Value as MemoryStream;
-                    return memoryStream.ToArray();
-                }
-            }
-
-            return new byte[0];
+            // Only numbered png and jpg parts count as pages. centerPage is half the page count,
+            // rounded down: 6 pages give 3, matching a part such as /P01/deck/3.png whose file
+            // name yields 3 through TryGetDigit. If no page carries that number, the middle page
+            // in page order is used. With no numbered image an empty array is returned.
+            var files = SaveOriginFile();
+
+            try
+            {
+                var pages = new List<KeyValuePair<int, Stream>>();
+
+                foreach (var item in files)
+                {
+                    //获取文件名中的数字
+                    if (TryGetPageNumber(item.Key, out int pageIndex))
+                    {
+                        pages.Add(new KeyValuePair<int, Stream>(pageIndex, item.Value));
+                    }
+                }
+
+                if (pages.Count == 0) return new byte[0];
+
+                // OrderBy is stable, so parts sharing a number keep their archive order.
+                pages = pages.OrderBy(page => page.Key).ToList();
+
+                int centerPage = pages.Count / 2;
+
+                foreach (var page in pages)
+                {
+                    if (page.Key == centerPage) return ReadAllBytes(page.Value);
+                }
+
+                return ReadAllBytes(pages[centerPage].Value);
+            }
+            finally
+            {
+                // Disposal errors are swallowed so that every remaining stream still gets disposed.
+                foreach (var item in files)
+                {
+                    try
+                    {
+                        item.Value?.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -122,6 +160,10 @@
             return null;
         }
 
+        /// <summary>
+        /// 解压Content，返回的流由调用方负责释放
+        /// </summary>
+        /// <returns></returns>
         public Dictionary<string, Stream> SaveOriginFile()
         {
             Dictionary<string, Stream> files = new Dictionary<string, Stream>();
@@ -132,6 +174,38 @@
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// 判断部件是否为可作缩略图的图片页，并取出文件名中的页码
+        /// </summary>
+        static bool TryGetPageNumber(string partName, out int pageIndex)
+        {
+            pageIndex = 0;
+
+            string extension = Path.GetExtension(partName);
+
+            if (!ThumbnailExtensions.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase))) return false;
+
+            return RegexUtil.TryGetDigit(Path.GetFileNameWithoutExtension(partName), out pageIndex);
+        }
+
+        /// <summary>
+        /// 读出页面流的全部字节，不要求是MemoryStream
+        /// </summary>
+        static byte[] ReadAllBytes(Stream stream)
+        {
+            if (stream == null) return new byte[0];
+
+            if (stream is MemoryStream memoryStream) return memoryStream.ToArray();
+
+            if (stream.CanSeek) stream.Position = 0;
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
     }
 }
